The rule for finding a table, Data/<name>.txt under the given folder or else the default Data folder, is written out separately in the config loader and in the column reader. The two copies could drift apart, for example if the extension or folder logic changes in one and not the other. The gun table's name is also typed out four times, once per gun column accessor. I want each of these facts stated once, so that renaming or relocating a table means touching one line. Every public method must return exactly what it returns today.

Today `Load<T>` builds its file path inline as `Path.Combine(dataDir ?? DataDir, typeof(T).Name + ".txt")` and hands it to `ReadRows`. `Names` builds the same shape of path, `Path.Combine(dataDir ?? DataDir, table + ".txt")`, and also hands it to `ReadRows`. So the convention has two spellings: tables sit in a folder defaulting to `DataDir`, with a `.txt` suffix after a bare table name. Nothing ties them together. If someone changes the extension or the fallback folder in one place, the configs and the prefab name lists would quietly read different files. The configs would then disagree with the placeholders the host builds from those lists.

The second kind of repetition is in the accessors. `GunNames`, `BulletNames`, `HitEffectNames` and `DieEffectNames` each pass the literal `"GunConfig"` to `Names`, and only their column numbers (9, 10, 11, 12) differ. That literal is the one table name that appears more than once among the accessors. The others, `"StageConfig"`, `"PlayerModeConfig"` and `"TrailConfig"`, each occur a single time, so there is nothing to fold there.

For the path, I give the file two small private helpers next to `ReadRows`. One turns a table name and an optional folder into the path. The other reads the rows of a named table through `ReadRows`. `Load<T>` then calls the second with `typeof(T).Name` and its `dataDir`. `Names` calls it with its `table` and `dataDir`. The `?? DataDir` fallback and the `".txt"` suffix then exist exactly once. I keep the helpers private because the public surface here, `Load`, `Names`, `ReadRows`, `DataDir` and the named accessors, is what the host uses. The host already drives `Load` by reflection with a single null argument, so `Load`'s signature must not move, and it does not.

For the gun columns, I add a private `GunColumn(int column)` that forwards to `Names("GunConfig", column)`. The four gun accessors become one-liners over it. I thought about pulling every table name into constants, but three of the four names are used once each. Constants for them would add indirection without removing any duplication. I also considered tying the literal to a type name with `nameof`, since `Load<T>` shows tables are named after config types. That would make this file depend on types it does not currently mention, and whether `GunConfig` is one of them still has to be checked. A plain literal in one place is enough.

Behaviour has to stay identical. In `Load<T>`, the path is still built and the file still read inside the `try`, while the current culture is invariant. Any exception from a missing file still passes through the `finally` and restores the culture, as it does now. `generalList` and `initDict` still run afterwards in the same order. `Names` keeps the same `Select(r => r[column]).Distinct()`, so ordering and de-duplication are unchanged. The public accessors keep their names and return types, which matters because the scene builder selects over `GunNames`, `BulletNames`, `HitEffectNames` and `DieEffectNames` to fill the gun list config. It uses `GunNames` a second time for the gun icons.

Two worked examples. `BulletNames()` today calls `Names("GunConfig", 10)`, which reads `Path.Combine(DataDir, "GunConfig.txt")` and yields the distinct cells of column 10. With the change it calls `GunColumn(10)`, then `Names("GunConfig", 10)`, then the shared path helper with a null folder. That gives the same `Path.Combine(DataDir, "GunConfig.txt")` and the same cells. `Load<TrailConfig>("/tmp/d")` reads `/tmp/d/TrailConfig.txt` now and reads `/tmp/d/TrailConfig.txt` afterwards, since the helper receives `"TrailConfig"` and `"/tmp/d"`.

One edge case is worth noting. Only `null` triggers the fallback, because the expression is `dataDir ?? DataDir`. An empty string stays empty, and `Path.Combine("", "X.txt")` gives a relative `X.txt`. I keep that operator as it is, so this stays the same, just in one place instead of two. Nothing outside this file has to change.

A test should pin down path agreement. For a scratch folder holding a small `GunConfig.txt` with a comment line, a blank line and duplicated cells, `Names("GunConfig", k, dir)` should equal `Load`-side reading of the same folder. `GunNames`-style column reads should match the expected distinct values in first-seen order. A second check should load a config from an explicit folder and confirm the current culture is restored afterwards, including when the file is missing.

@@ -23,6 +23,14 @@
                 .Select(l => l.TrimEnd('\r').Split('\t').ToList())
                 .ToList();
 
+        /// <summary>Path of &lt;table&gt;.txt under dataDir, or under DataDir when dataDir is null.</summary>
+        private static string TablePath(string table, string dataDir) =>
+            Path.Combine(dataDir ?? DataDir, table + ".txt");
+
+        /// <summary>Rows of the named table, read as ReadRows reads them.</summary>
+        private static List<List<string>> ReadTable(string table, string dataDir) =>
+            ReadRows(TablePath(table, dataDir));
+
         /// <summary>
         /// A new config filled from Data/&lt;TypeName&gt;.txt. The tables use '.' for decimals, so
         /// parsing runs under the invariant culture.
@@ -34,7 +42,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                config.reset(ReadRows(Path.Combine(dataDir ?? DataDir, typeof(T).Name + ".txt")));
+                config.reset(ReadTable(typeof(T).Name, dataDir));
             }
             finally
             {
@@ -47,7 +55,7 @@
 
         /// <summary>Distinct cells of one column of a table.</summary>
         public static IEnumerable<string> Names(string table, int column, string dataDir = null) =>
-            ReadRows(Path.Combine(dataDir ?? DataDir, table + ".txt")).Select(r => r[column]).Distinct();
+            ReadTable(table, dataDir).Select(r => r[column]).Distinct();
 
         /// <summary>RoadClipListConfig.roadClipList: prefabs with a RoadClip.</summary>
         public static IEnumerable<string> RoadNames() => Names("StageConfig", 2);
@@ -55,17 +63,20 @@
         /// <summary>PlayerModeListConfig.modeList: prefabs with an AvatarControl.</summary>
         public static IEnumerable<string> BodyNames() => Names("PlayerModeConfig", 2);
 
+        /// <summary>Distinct cells of one column of GunConfig, the table behind GunListConfig.</summary>
+        private static IEnumerable<string> GunColumn(int column) => Names("GunConfig", column);
+
         /// <summary>GunListConfig.modeList_Gun.</summary>
-        public static IEnumerable<string> GunNames() => Names("GunConfig", 9);
+        public static IEnumerable<string> GunNames() => GunColumn(9);
 
         /// <summary>GunListConfig.bulletList: prefabs with a Bullet.</summary>
-        public static IEnumerable<string> BulletNames() => Names("GunConfig", 10);
+        public static IEnumerable<string> BulletNames() => GunColumn(10);
 
         /// <summary>GunListConfig.hitEffectList.</summary>
-        public static IEnumerable<string> HitEffectNames() => Names("GunConfig", 11);
+        public static IEnumerable<string> HitEffectNames() => GunColumn(11);
 
         /// <summary>GunListConfig.dieEffectList.</summary>
-        public static IEnumerable<string> DieEffectNames() => Names("GunConfig", 12);
+        public static IEnumerable<string> DieEffectNames() => GunColumn(12);
 
         /// <summary>TrailListConfig.modeList (prefabs) and TrailIconListConfig.modeList (sprites).</summary>
         public static IEnumerable<string> TrailNames() => Names("TrailConfig", 2);
